When payment data is written twice into the same order request, the payment element keeps everything from the first time and gets a second set behind it. If the user switches method or changes an optional field in between, the request carries both the old and the new choice, and it is unclear how the customer pays.

Writing again into the same request should leave only the current method and optional fields from this object. Anything else in the payment element must stay. A first write must give the same result as today, and a selection matching no method must still fail, without losing payment data written earlier.

GetPaymentData looks up the order and payment elements in the request, reuses them if they are there, and then appends to the payment element. It appends the node that the selected method builds, followed by optional_field elements for the additional items. Nothing takes away what an earlier call put in the same place. The comment above the order lookup even says so: a second call appends another method node to the same payment element. Reusing the container is right, but the contents belong to one state of the object, and that state can change between two calls.

Take a request on which the method is called with a credit card selected and one additional item with id "note" and value "A". The payment element then holds a card node and an optional_field with id "note" and text "A". The user switches to invoice, changes the value to "B", and the method runs again on the same document. Under the present lines the element holds four nodes: card, "A", invoice, "B". Under the new lines it holds two, invoice and "B". Even with nothing changed in between, the present lines leave two identical method nodes where one is meant.

The shortest cure would be to empty the payment element before writing. I don't want that, because the element is looked up rather than always created, so something else may already have put content in it. Whether any other code does so still has to be checked, but wiping it would turn a duplication problem into a silent loss. Removing by element name doesn't work well either. The optional fields have a fixed name, but the method node comes from ToXmlNode, and its name is that method's own business. This class would have to know the names of all methods, including the one selected last time.

So I let the object remember the nodes it appended itself. A private list, created in the constructor like the other collections, receives each node as it goes into the payment element. Before the next write, the remembered nodes are taken out and the list is cleared. Two small private helpers do this, so that the method node and the optional fields go through the same path and neither can be appended without being remembered.

The removal checks that a remembered node's parent is the payment element being written now. If the caller passes a fresh document, which is probably the usual case, the old nodes have a different parent and are left where they are, so a request built earlier is not altered behind its owner's back. The same check covers a node that someone has already detached: RemoveChild throws for a node that is not a child, and the comparison avoids that call.

The order of steps matters. The line that builds the method node throws when the selection matches no added method, as its comment says. I keep that line as it is and do the removal only after it has succeeded. A failed second call then leaves the earlier method node and optional fields in place instead of an emptied payment element. The exception stays the same, since turning it into something else is a separate question.

There are limits I accept. Only the nodes of the latest write are remembered, so switching from one document to another and back to the first would still append there. Two PaymentInfo objects writing to one request don't know about each other's nodes either. The list also keeps the last document reachable for as long as the object lives, which is small for a single order. If foreign content sits in the payment element, the rewritten nodes land after it, because they are appended at the end.

A test should write twice with a changed selection and a changed optional field, and expect exactly one method node and one optional_field with the new text. It should also place an unrelated child in the payment element and expect it to survive, write to two separate documents and expect both to be complete, and set an unknown selection before the second call to confirm that it throws while the first call's nodes remain. A single call should produce the same nodes in the same order as now. OrderController creates the object with the parameterless constructor, which keeps its signature.

@@ -22,6 +22,10 @@
         private string _vouchercode;
         private List<AddressItem> _additionalitems;
 
+        // The nodes the last GetPaymentData call put into the payment element, so that the next
+        // call can replace them.
+        private List<XmlNode> _writtennodes;
+
         public event PropertyChangedEventHandler PropertyChanged; 
         protected void OnPropertyChanged(string prop) 
         { 
@@ -37,6 +41,7 @@
 
             _vouchercode = "";
             _additionalitems = new List<AddressItem>();
+            _writtennodes = new List<XmlNode>();
         }
 
         public String VoucherCode
@@ -168,6 +173,31 @@
             }
         } 
 
+        /// <summary>
+        /// Takes the nodes of the previous GetPaymentData call out of the given payment element.
+        /// Nodes that came from elsewhere, and nodes written to another document, are left alone.
+        /// </summary>
+        private void RemoveWrittenNodes(XmlNode nodePayment)
+        {
+            foreach (XmlNode written in _writtennodes)
+            {
+                if (written.ParentNode == nodePayment)
+                {
+                    nodePayment.RemoveChild(written);
+                }
+            }
+            _writtennodes.Clear();
+        }
+
+        /// <summary>
+        /// Appends a node to the payment element and remembers it for RemoveWrittenNodes.
+        /// </summary>
+        private void AppendWrittenNode(XmlNode nodePayment, XmlNode newNode)
+        {
+            nodePayment.AppendChild(newNode);
+            _writtennodes.Add(newNode);
+        }
+
         public void GetPaymentData(XmlDocument xmlRequest)
         {
             XmlNode nodeRequest = null;
@@ -182,8 +212,8 @@
                 return;
             }
 
-            // order and payment are reused if present and created otherwise, so a second call
-            // appends another method node to the same payment element.
+            // order and payment are reused if present and created otherwise. A second call on the
+            // same request replaces the nodes of the first one and keeps any other content.
             nodeParent = Helper.GetChildNode(nodeRequest, "order", false);
                 if (nodeParent == null)
                 {
@@ -201,7 +231,11 @@
             // Needs a selection that matches an added method; GetSelectedPaymentMethod returns
             // null otherwise, and this line then throws.
             XmlNode card = GetSelectedPaymentMethod().ToXmlNode(xmlRequest);
-            nodePayment.AppendChild(card);
+
+            // Only now that the new method node exists are the old nodes dropped, so a failure
+            // above leaves the earlier payment data in place.
+            RemoveWrittenNodes(nodePayment);
+            AppendWrittenNode(nodePayment, card);
 
             foreach(AddressItem additional in AdditionalItems)
             {
@@ -212,7 +246,7 @@
                     XmlElement addNode = xmlRequest.CreateElement("optional_field");                    
                     addNode.InnerText = additional.UserValue;
                     addNode.SetAttribute("id", additional.Id);
-                    nodePayment.AppendChild(addNode);
+                    AppendWrittenNode(nodePayment, addNode);
                 }
             }           
         }
